When the additional-info settings are reapplied to a quotation that is already on screen, every custom lookup jumps back to the first configured option. A value the user picked, or one loaded with the quotation, is silently replaced. The form may then report unsaved edits nobody made, or save the wrong value. Reapplying the settings should leave the value of a lookup in use alone, even if that option has since been removed from the setup; it should then still be selectable on that quotation. A lookup that only now comes into use should start on the first option, and first-time binding should work as it does today.

ReBindAdditionalInfo runs BindCustomColumn for slots 1 to 5, and BindCustomColumn does two different jobs in one pass. It applies the configuration, meaning label, editor type and option list, and it also gives the lookup a starting value. The second job makes sense when a form is first set up, because nothing is in the lookup yet. It makes no sense when the settings are reapplied to a form that somebody is already working on.

The cause sits at the end of BindCustomColumn. The loop over the split options remembers the first one in defaultValue, and the last statement assigns that to cboColumn.EditValue without looking at what the control holds. There is no condition on it at all, so a rebind cannot be told apart from a first bind.

Take a slot configured as "Low|High" on a quotation where the lookup holds "High". Somebody extends the options to "Low|High|Urgent" and the settings are reapplied. Under the present lines the table gets three rows, defaultValue is "Low", and EditValue becomes "Low". With the new lines the table has the same three rows, but the start value is the held "High", so the quotation still says what it said before.

The harm goes beyond the visible jump. The comment on that assignment says the value feeds the additional-info comparison in CheckIfFormHasChanged, so a form the user never touched probably starts to look edited. Worse, on a form that does have genuine edits, saving would probably write "Low" with them, and nobody would have a reason to look at that field.

The fix needs a way to know which kind of bind is running. The language part of the form calls BindCustomColumn with five arguments, and those calls have to go on compiling and giving the first option. I therefore keep the five-argument method and let it pass false to a version with a sixth parameter, keepValue. ReBindAdditionalInfo passes true. An optional parameter would be shorter, but I do not want to rest on the language version the project is built with, and an overload works on any.

I also consider leaving BindCustomColumn alone and having ReBindAdditionalInfo save the five values first and write them back afterwards. That is less code, but each lookup would briefly hold the default, and any handler listening for value changes would see two changes that mean nothing. It also does not help when the old option is gone, because the option table is built inside BindCustomColumn. The decision belongs where the table and the value meet.

A removed option is the case that needs most care. Suppose the lookup holds "High" and the settings become "Low|Urgent". Today the table has two rows and the value turns into "Low". If I only kept the value, the lookup would hold "High" with no matching row and would probably display as empty. So the table gets "High" as a third row after the configured ones, and the lookup can show it and the user can pick it again after trying another.

That extra row belongs to the one form and is never written to the settings. The table is built afresh on each bind from the configured options plus the value to be kept. If the user moves to "Low" and the settings are applied again, "High" is not carried along any more. A blank value gets no row of its own, since an empty line in the list would offer a choice that the setup does not contain.

Keeping the value in every case would be wrong too. The option list goes into the lookup whatever the column type is, so a lookup hidden behind a text box still holds some option that no user ever chose. If the type then changes to 3, that stale value should not surface as if it were a choice. The method's own summary says the visible editor carries Tag "Y" and the others an empty Tag, which gives me a test that is already maintained here.

I read that Tag, together with the held value, before the column setting is applied, and look at the Tag again once the editor has been chosen. If the lookup was not in use and now is, it starts on the first option, as today. In all other cases of a rebind the held value stays. That includes a lookup hidden both before and after, where the present reset would disturb the comparison over a field the user cannot even see. A type outside 1 to 3 leaves the editors as they were, so both readings agree and the value is kept.

There is one consequence I accept. If a slot is switched off, applied, switched on again and applied again, the lookup counts as newly in use the second time and goes to the first option. Today the reset happens at the very first of those steps, so this is no worse, and remembering values across a disabled period would need state that the form does not have. Likewise a new quotation that shows the old first option keeps it when the order of options changes, because the form cannot know whether the user meant it.

Null needs a thought. Convert.ToString turns a null Tag or a null EditValue into an empty string, so a control that was never bound counts as not in use, and a missing value is put back as an empty string and not as null. That matters because comparison code may well call ToString on EditValue. The option column holds strings, so writing the held value back as a string matches the value member.

For the table itself I move the construction into its own method, since it now has a rule of its own. It keeps the two columns, "ColumnOption" and the unfilled "SelectedDefault", because the auto-search index still points at the second one. The row counter disappears: Split always returns at least one element, so the first option is simply lines[0]. An empty option string still gives one blank row and a blank start value.

A test should pin the rebind with the held option still present, with it removed, and with a lookup that changes from hidden to shown, checking both EditValue and the rows in order. It should also bind with five arguments over a lookup that holds "High" and expect "Low", so the first-time behaviour cannot drift. Finally, binding twice after a removal should show the kept option once and not twice. Whether the save code reads only the editor tagged "Y" still has to be checked, but nothing here changes how the Tags are set.

@@ -421,23 +421,32 @@
 
         /// <summary>
         /// Reapplies the Quotation additional-info settings to all five custom field slots, in
-        /// index order 1 to 5. Each slot is handled by BindCustomColumn, which logs its own errors,
-        /// so one bad slot does not stop the rest.
+        /// index order 1 to 5. The form may already hold data, so a lookup in use keeps its value
+        /// and does not go back to the first option. Each slot is handled by BindCustomColumn,
+        /// which logs its own errors, so one bad slot does not stop the rest.
         /// </summary>
         public void ReBindAdditionalInfo()
         {
             try
             {
-                BindCustomColumn(1, lblColumnValue1, txtColumnValue1, cboColumnValue1, lkColumnValue1);
-                BindCustomColumn(2, lblColumnValue2, txtColumnValue2, cboColumnValue2, lkColumnValue2);
-                BindCustomColumn(3, lblColumnValue3, txtColumnValue3, cboColumnValue3, lkColumnValue3);
-                BindCustomColumn(4, lblColumnValue4, txtColumnValue4, cboColumnValue4, lkColumnValue4);
-                BindCustomColumn(5, lblColumnValue5, txtColumnValue5, cboColumnValue5, lkColumnValue5);
+                BindCustomColumn(1, lblColumnValue1, txtColumnValue1, cboColumnValue1, lkColumnValue1, true);
+                BindCustomColumn(2, lblColumnValue2, txtColumnValue2, cboColumnValue2, lkColumnValue2, true);
+                BindCustomColumn(3, lblColumnValue3, txtColumnValue3, cboColumnValue3, lkColumnValue3, true);
+                BindCustomColumn(4, lblColumnValue4, txtColumnValue4, cboColumnValue4, lkColumnValue4, true);
+                BindCustomColumn(5, lblColumnValue5, txtColumnValue5, cboColumnValue5, lkColumnValue5, true);
             }
             catch (Exception ex)
             {
                 new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindExtendProductInfo");
             }
+        }
+
+        /// <summary>
+        /// Binds one slot for the first time: the lookup always starts on the first option.
+        /// </summary>
+        private void BindCustomColumn(int Index, Label lblColumn, TextEdit txtData, LookUpEdit cboColumn, RadioGroup lkColumn)
+        {
+            BindCustomColumn(Index, lblColumn, txtData, cboColumn, lkColumn, false);
         }
 
         /// <summary>
@@ -445,12 +454,16 @@
         /// ColumnType. Type 1 is the text box, 2 the radio group and 3 the lookup. The visible
         /// editor gets Tag "Y" and the others get an empty Tag. A disabled column hides the label
         /// and all three editors. Any other type shows the label but leaves the editors as they
-        /// were.
-        /// </summary>
-        private void BindCustomColumn(int Index, Label lblColumn, TextEdit txtData, LookUpEdit cboColumn, RadioGroup lkColumn)
-        {
-            try
-            {
+        /// were. With keepValue the lookup keeps the value it holds, unless this call is what
+        /// brings the lookup into use.
+        /// </summary>
+        private void BindCustomColumn(int Index, Label lblColumn, TextEdit txtData, LookUpEdit cboColumn, RadioGroup lkColumn, bool keepValue)
+        {
+            try
+            {
+                // Both are read first, because the Tag and the value are set again below.
+                bool wasInUse = IsLookupInUse(cboColumn);
+                string heldValue = Convert.ToString(cboColumn.EditValue);
                 Additional additional = new Additional();
                 AdditionalInfo ainfo = additional.Get("Quotation", Index);
                 if (ainfo.ColumnSelected)
@@ -503,24 +516,14 @@
                 // one blank row and an empty default.
                 string option = ainfo.ColumnOption;
                 string[] lines = option.Split('|');
-                string defaultValue = "";
-                int i = 0;
-                // The table has a "ColumnOption" column, used as both display and value member,
-                // and a "SelectedDefault" column that stays unfilled here.
-                DataTable dtOption = new DataTable();
-                DataColumn column = dtOption.Columns.Add("ColumnOption");
-                dtOption.Columns.Add("SelectedDefault");
-                foreach (string line in lines)
-                {
-                    DataRow drw = dtOption.NewRow();
-                    drw["ColumnOption"] = line;
-                    dtOption.Rows.Add(drw);
-                    if (i == 0)
-                    {
-                        defaultValue = line;
-                    }
-                    i++;
-                }
+                string startValue = lines[0];
+                // A lookup that was hidden until now holds a value nobody chose, so it starts on
+                // the default. In every other rebind the held value stays.
+                if (keepValue && (wasInUse || !IsLookupInUse(cboColumn)))
+                {
+                    startValue = heldValue;
+                }
+                DataTable dtOption = BuildOptionTable(lines, startValue);
                 cboColumn.Properties.DataSource = dtOption;
                 cboColumn.Properties.DisplayMember = "ColumnOption";
                 cboColumn.Properties.ValueMember = "ColumnOption";
@@ -529,15 +532,45 @@
                 // Index 1 points auto-complete search at the second column of dtOption,
                 // "SelectedDefault".
                 cboColumn.Properties.AutoSearchColumnIndex = 1;
-                // Setting EditValue after the data source is bound selects the first option as the
-                // starting value. That value then feeds the additional-info comparison in
-                // CheckIfFormHasChanged.
-                cboColumn.EditValue = defaultValue;
+                // Setting EditValue after the data source is bound selects the first option or the
+                // kept value. That value then feeds the additional-info comparison in
+                // CheckIfFormHasChanged, so a kept value does not count as an edit.
+                cboColumn.EditValue = startValue;
             }
             catch (Exception ex)
             {
                 new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindCustomColumn");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lookup is the editor in use for its slot, which BindCustomColumn marks
+        /// with Tag "Y". A Tag that was never set counts as not in use.
+        /// </summary>
+        private bool IsLookupInUse(LookUpEdit cboColumn)
+        {
+            return Convert.ToString(cboColumn.Tag) == "Y";
+        }
+
+        /// <summary>
+        /// Builds the lookup rows: one for each configured option, in order, then currentValue when
+        /// it is not blank and is no longer among the options. "ColumnOption" serves as both
+        /// display and value member, and "SelectedDefault" stays unfilled.
+        /// </summary>
+        private DataTable BuildOptionTable(string[] options, string currentValue)
+        {
+            DataTable dtOption = new DataTable();
+            dtOption.Columns.Add("ColumnOption");
+            dtOption.Columns.Add("SelectedDefault");
+            foreach (string option in options)
+            {
+                dtOption.Rows.Add(option);
+            }
+            if (currentValue != "" && Array.IndexOf(options, currentValue) < 0)
+            {
+                dtOption.Rows.Add(currentValue);
+            }
+            return dtOption;
         }
 
         /// <summary>
